The text summary of a time sweep only lists the sampling interval or the number of points while the view is on screen. If the summary is taken from a view that has not been displayed, or that sits in a hidden part of the window, those inputs are silently missing. The summary should contain the sampling inputs that apply to the procedure whether or not the view is currently displayed.

`ToString` decides whether to write `SamplingInterval` and `NumberOfPoints` by testing `IsVisible` on each. In WPF that property describes the effective state on screen: it is false when any ancestor is hidden, and also when the element is not yet part of a displayed window. The summary needs to know something narrower, namely whether the view is set up to show that input. `TartUIWrapper` creates this view in a switch and returns it, so a caller can hold a complete view before anything displays it.

Take a view that has never been displayed, where `SamplingInterval` has `Visibility.Visible` and `NumberOfPoints` is collapsed. Today both `IsVisible` tests are false, so the sampling mode name is followed directly by the test settings and the interval is lost without any sign. With the new check, the interval line is written and the point count is still left out. When the same view is on screen, `SamplingInterval.IsVisible` is already true and `NumberOfPoints.IsVisible` is false, so the text is the same under both checks.

The obvious small fix is to read `Visibility` on the two controls directly, but that only works if the markup collapses the controls themselves. If it collapses a panel around them instead, each control still reports `Visible` and both lines would appear. I therefore want a private helper, `IsShownByView`, that starts at the control, climbs with `LogicalTreeHelper.GetParent` and returns false at the first `UIElement` whose `Visibility` is not `Visible`. It stops at this view, so a collapsed host, or the view's own `Visibility`, no longer affects the text. Choosing the input from the checked sampling mode is another option, but it would repeat in code a rule that probably already lives in the markup or the view model.

`Hidden` and `Collapsed` both count as not shown, which agrees with `IsVisible`. The climb also ends when there is no further parent, so a detached element is judged by what was found up to that point. One difference is deliberate: the logical tree does not include elements that belong to a control template, so an input inside a closed expander would now be listed. Closing an expander does not change the procedure, so I accept that. The comment above the two conditions has to change as well, because it ties the output to what the view currently shows.

A test should construct the view without displaying it, give one input `Visibility.Visible` and collapse the other, and expect exactly one of the two lines. It should repeat this with the inputs swapped, and with a collapsed container around an input if the markup has one. If the visibility comes from bindings, it still has to be checked that they have been evaluated before the view is loaded, because the helper can only read the value that `Visibility` holds at that moment.

@@ -40,6 +40,28 @@
         }
 
         /// <summary>
+        /// Tells whether this view is set to show one of its elements, even while the view
+        /// itself is not on screen.
+        /// </summary>
+        /// <param name="element">An element inside this view</param>
+        /// <returns>False if the element or a container of it inside this view is hidden or collapsed</returns>
+        private bool IsShownByView(DependencyObject element)
+        {
+            // The walk stops at this view, so whatever hosts the view does not affect the result.
+            DependencyObject current = element;
+            while (current != null && current != this)
+            {
+                UIElement currentElement = current as UIElement;
+                if (currentElement != null && currentElement.Visibility != Visibility.Visible)
+                    return false;
+
+                current = LogicalTreeHelper.GetParent(current);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// string override
         /// </summary>
         public override string ToString()
@@ -58,11 +80,12 @@
                 ReturnString.AppendLine(Link_ProcedureSamplingRateType_0.Content.ToString());
             else
                 ReturnString.AppendLine(Link_ProcedureSamplingRateType_1.Content.ToString());
-            // Interval and point count are included only when visible, so the output holds
-            // whichever of them the view currently shows.
-            if (SamplingInterval.IsVisible == true)
+            // Interval and point count are included only when the view is set to show them.
+            // IsVisible is not used here because it is false for every element of a view that
+            // is not on screen, which would drop both inputs from the output.
+            if (IsShownByView(SamplingInterval))
                 ReturnString.AppendLine(SamplingInterval.ToString());
-            if (NumberOfPoints.IsVisible == true)
+            if (IsShownByView(NumberOfPoints))
                 ReturnString.AppendLine(NumberOfPoints.ToString());
             // Test settings are always appended last.
             ReturnString.AppendLine(TestSettingsBlock.ToString());
